A bank loan cannot say where it stands. Each instalment knows whether it is paid, but nothing on the loan gives the capital still owed, the next instalment to pay, or which instalments are overdue and for how much. The loan's status name is only "Vigente" or "Cancelado", so a loan months behind reads like one that is up to date.

The loan should answer these questions for a given date, and each instalment should tell how many days late it is. A loan in arrears should be nameable as "En mora". Cancelled loans owe nothing. Existing status names and stored codes must stay unchanged.

Today the only judgement an instalment makes about itself is Pagada, which is true as soon as FechaPago is set. The loan holds its Cuotas as a plain list and draws no conclusion from them. EstadoPrestamo.Nombre looks at the code alone: "cancelado" gives "Cancelado" and everything else gives "Vigente". Lateness is therefore missing from the model, although the due dates and payments needed to work it out are already there. The loans screen makes up for part of this by marking an unpaid instalment "VENCIDA" when its Vencimiento is before today, while the loan's own row still takes its name from the code.

I want the rule in one place, on the instalment: it is overdue when it is not Pagada and its due date is strictly before the date asked about. That matches the comparison the screen already makes, so an instalment due today is not late. The date comes in as a parameter instead of being read from the clock, which keeps the entity predictable and lets a report ask about another day. It moves only the due-date side, though. Payment is judged as recorded now, so asking about a past date does not rebuild what was unpaid back then, and the comment should say so.

Arrears should not become a third stored code. A stored code would go stale overnight, because a loan falls behind simply by time passing, and saved rows would then need something to refresh them. Deriving it from the schedule avoids that. For the label I prefer a second form of Nombre that also takes whether the loan is in arrears, leaving the single-argument form exactly as it is, since the screen calls it with P.Estado and must keep getting the same text.

For the capital owed, the instalment also records a remaining capital, and I could read that from the last one paid. That only works if instalments are paid strictly in order, and nothing in Pagada enforces it. Subtracting the Capital of the paid instalments from Monto gives the right figure in any order. It does rely on the schedule's capital adding up to Monto, which is probably so after rounding but still has to be checked where the schedule is built.

Take a loan of 12000 with three instalments of 4300 each, carrying capital of 3900, 4000 and 4100, due on 10 March, 10 April and 10 May 2025, with only the first paid. On 20 April the present code can only name it "Vigente". With the new members the capital owed is 8100, the next instalment is number 2, the overdue amount is 4300, that instalment is 10 days late and the name is "En mora". Asked on 10 April, nothing is overdue, the days late are 0 and the name is "Vigente" again.

Cancelled loans need care, because one may be closed while some instalments carry no payment date. I treat the loan's state as decisive: nothing owed, no next instalment, nothing overdue, and the name stays "Cancelado". The other trap is an unloaded schedule. With an empty list the loan reports all of Monto as owed and no arrears, so callers must include Cuotas first. I make all of these methods, not properties, so that the one returning an instalment cannot be taken for another relationship by the database mapping.

Tests should pin the due-date boundary on the day itself and the day after, instalments paid out of order, a cancelled loan with unpaid instalments, a fully paid schedule giving no next instalment, and an unknown code such as "x", which still reads "Vigente" without arrears and "En mora" with them.

@@ -1,6 +1,7 @@
 /*
  * Models bank loans. A loan carries its terms and its instalment schedule, and each instalment
  * records its split, its remaining capital and whether it was paid through a treasury movement.
+ * From its loaded schedule the loan also works out what is owed, what is overdue and what comes next.
  */
 namespace PuntoVenta.Core.Entidades;
 
@@ -14,6 +15,13 @@
     /// example, Nombre("x") returns "Vigente".
     /// </summary>
     public static string Nombre(string e) => e == Cancelado ? "Cancelado" : "Vigente";
+
+    /// <summary>
+    /// Same as above, but a loan in arrears shows as "En mora" unless it is cancelled. Arrears are
+    /// derived from the schedule and never stored, so they have no code of their own.
+    /// </summary>
+    public static string Nombre(string e, bool enMora) =>
+        enMora && e != Cancelado ? "En mora" : Nombre(e);
 }
 
 /// <summary>Préstamo bancario, con el cuadro de amortización armado y sus cuotas.</summary>
@@ -38,6 +46,29 @@
     /// </summary>
     public long? MovimientoDesembolsoId { get; set; }
     public List<CuotaPrestamo> Cuotas { get; set; } = [];
+
+    /// <summary>
+    /// Capital not yet repaid, 0 once the loan is cancelled. Like the methods below it reads
+    /// Cuotas, so the schedule must be loaded: with an empty list it returns the whole Monto.
+    /// </summary>
+    public decimal CapitalPendiente() => Estado == EstadoPrestamo.Cancelado
+        ? 0m
+        : Monto - Cuotas.Where(c => c.Pagada).Sum(c => c.Capital);
+
+    /// <summary>First unpaid instalment by number. Null if all are paid or the loan is cancelled.</summary>
+    public CuotaPrestamo? ProximaCuota() => Estado == EstadoPrestamo.Cancelado
+        ? null
+        : Cuotas.Where(c => !c.Pagada).OrderBy(c => c.Numero).FirstOrDefault();
+
+    /// <summary>Instalments overdue on the given date, by number. Empty for a cancelled loan.</summary>
+    public List<CuotaPrestamo> CuotasVencidas(DateOnly fecha) => Estado == EstadoPrestamo.Cancelado
+        ? []
+        : [.. Cuotas.Where(c => c.EstaVencida(fecha)).OrderBy(c => c.Numero)];
+
+    public decimal MontoVencido(DateOnly fecha) => CuotasVencidas(fecha).Sum(c => c.Cuota);
+
+    public string NombreEstado(DateOnly fecha) =>
+        EstadoPrestamo.Nombre(Estado, CuotasVencidas(fecha).Count > 0);
 }
 
 public class CuotaPrestamo : EntidadBase
@@ -59,4 +90,13 @@
     /// so a date alone marks the instalment paid.
     /// </summary>
     public bool Pagada => FechaPago != null;
+
+    /// <summary>
+    /// Unpaid and due before the given date; on the due date itself it is not yet overdue. Payment
+    /// is judged as recorded now, even when the date lies in the past.
+    /// </summary>
+    public bool EstaVencida(DateOnly fecha) => !Pagada && Vencimiento < fecha;
+
+    public int DiasDeAtraso(DateOnly fecha) =>
+        EstaVencida(fecha) ? fecha.DayNumber - Vencimiento.DayNumber : 0;
 }
